The camp battle screen expects three ranking labels per side, but a prefab with too few, too many or unassigned entries loads without a word. The console should say which side and which entry is wrong when the screen loads, so that prefab mistakes are easy to trace.

V_CampBattle only holds references that are assigned on the prefab. The comment on SpriteTop3 and RocketTop3 says each array is expected to hold three labels, one per rank, but nothing enforces or reports that. A short array or an empty slot therefore goes unnoticed until some other code indexes it, and the error then probably surfaces far from the prefab that caused it.

I want the check here, because this class is where the three-label expectation is written down. Awake suits it: it runs once on the instantiated view and covers player builds, whereas OnValidate would only help inside the editor. I limit it to the two arrays. A missing single button such as Return already fails loudly when its onClick is wired up, while an array with the wrong number of labels breaks a rule that the field type cannot express. These are warnings rather than exceptions, so a faulty prefab still opens as far as it does today.

Take a SpriteTop3 with two assigned labels. At present nothing is logged; with the check, the console shows "V_CampBattle: SpriteTop3 holds 2 labels, expected 3". If RocketTop3 has three slots and the middle one is empty, the length is fine but the message is "V_CampBattle: RocketTop3[1] is not assigned". A null array counts as length 0, so it gives the length warning and skips the loop. Passing this as the log context lets a click on the message lead to the object.

The class summary says the component has no logic, which stops being true, so it needs rewording while keeping the advice about renamed fields. Awake does not run while the object is inactive, so the warnings wait until the view is first activated. A test should pin down that three assigned labels on each side log nothing, and that a short array, an overlong one and an empty slot each name the right field.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds references for the camp battle screen, assigned on the prefab. It has no logic, so any
-/// renamed field must be reassigned there.
+/// Holds references for the camp battle screen, assigned on the prefab. Any renamed field must be
+/// reassigned there. Its only logic is a check on Awake that logs wrongly assigned top three labels.
 /// </summary>
 public class V_CampBattle : MonoBehaviour {
 	public UILabel ActivityFinishTime;//活动时间倒计时
@@ -18,7 +18,7 @@
 	public GameObject JoinerBattleView;//开始战斗王（参展玩家）战斗界面
 	/// <summary>
 	/// Each side's top three ranked players, one label per rank, so each array is expected to hold
-	/// three labels.
+	/// three labels. Awake logs a warning when one does not.
 	/// </summary>
 	public UILabel[] SpriteTop3;//前三名玩家
 	public UILabel[] RocketTop3;
@@ -77,4 +77,21 @@
 
 	//火粒子
 	public Transform FireView;
+
+	void Awake() {
+		CheckTop3("SpriteTop3", SpriteTop3);
+		CheckTop3("RocketTop3", RocketTop3);
+	}
+
+	void CheckTop3(string fieldName, UILabel[] labels) {
+		int length = labels == null ? 0 : labels.Length;
+		if (length != 3) {
+			Debug.LogWarning("V_CampBattle: " + fieldName + " holds " + length + " labels, expected 3", this);
+		}
+		for (int i = 0; i < length; i++) {
+			if (labels[i] == null) {
+				Debug.LogWarning("V_CampBattle: " + fieldName + "[" + i + "] is not assigned", this);
+			}
+		}
+	}
 }
